Sorting a folder cannot be taken back. Once the classifier has run, files sit in category folders. Those folders may be new ones, and nothing remembers what came from where. A wrong mode choice, for example by day instead of by type, leaves the user to move everything back by hand.

The service should keep a record of what a run actually did and be able to reverse it. That means putting each moved file back under its original name and removing the category folders the run created, once they are empty.

Anything that cannot be put back safely must stay where it is. It is reported the same way a failed move is reported today. Existing results and messages of a normal run must not change.

Today `Execute` walks the plans and handles each one the same way. It refuses a target that already exists as a file or folder and calls `Directory.CreateDirectory` on the category folder. Then it calls `File.Move`. A success increments `Moved`. A failure increments `Failed` and adds "name：message" to `Errors`. The `FileClassificationResult` it returns holds only those two counts and the error list. It does not say which plans succeeded or which folders did not exist before the run, so no caller can reverse it. The plan list is still in the view's `plans` field, but that list includes failed plans. Blindly moving every plan back would pull the wrong files out of place.

The record therefore belongs in the result. I give `FileClassificationResult` two lists. `Completed` holds the plans whose move succeeded. `CreatedDirectories` holds the category folders the run itself created. Both are read-only properties that start empty, like `Errors`, so the view code and the tests that read `Moved`, `Failed` and `Errors` keep working unchanged.

To know which folders are new, `Execute` first checks `Directory.Exists` on the target's directory. It creates and records the folder only when it is missing. When the folder already exists, the behaviour is the same as before, because `CreateDirectory` was a no-op there anyway. When a plain file in the root already has the category's name, `Directory.Exists` is false and `CreateDirectory` still throws the same IOException into the same catch. If the folder is created but the move then fails, the folder stays recorded, which is correct: the run did create it, and undoing should remove it. The plan is added to `Completed` only after `File.Move` returns.

The reverse operation is a new static `Undo` that takes the result of `Execute` and returns a fresh `FileClassificationResult`. Its `Moved` counts restored files, and its `Failed` and `Errors` use the same "name：message" shape the view already shows. I considered a separate undo-log type, or having the view swap source and target and feed the plans back into `Execute`. Swapping is tempting, but it does not clean up folders. It would also call `CreateDirectory` on the root and let the reversed plans drift out of step with what really happened. Keeping the record on the result ties undo to the actual run.

`Undo` works from newest move to oldest over a copy of `Completed`. Before each move back it checks two things. If the original path is taken again by a file or a folder, it throws "原位置已有同名文件". If the file is no longer in the category folder, it throws "分类文件夹中找不到该文件". Either way the file stays put and counts as failed, which matches the rule `Execute` already follows of never overwriting. A restored plan is removed from `executed.Completed`. A second call then only retries what failed, instead of reporting every already-restored file as a conflict.

After the files, a private `RemoveEmptyDirectories` goes through `CreatedDirectories` backwards. It deletes a folder only when `Directory.EnumerateFileSystemEntries` finds nothing in it, and drops the folder from the list once it is gone or already missing. A folder that still holds something, such as a file that could not go back or something the user added, is skipped silently and stays in the list for a later retry. A deletion that throws adds an error but does not raise `Failed`, because `Failed` counts files. Folders that existed before the run are never touched, even when they end up empty.

Take a root holding a.mp4 and b.txt, with no category folders, in `ByType` mode. Today's `Execute` gives `Moved` 2 and `Failed` 0 and leaves 视频\a.mp4 and 其他\b.txt with no way back. With the new lines the same run gives the same counts. `Completed` holds both plans and `CreatedDirectories` holds root\视频 and root\其他. `Undo` moves b.txt back, then a.mp4, deletes both folders, and returns `Moved` 2 and `Failed` 0. Now suppose a new a.mp4 appeared in the root in between. `Undo` returns `Moved` 1 and `Failed` 1 with the error "a.mp4：原位置已有同名文件". The 视频 folder stays because it is not empty.

`Execute`'s summary comment gains a sentence saying that successful moves and created folders are recorded. `Undo` has its own summary describing the conflict rule and the retry behaviour. The view will probably want a button that keeps the last result and passes it to `Undo`, but that belongs to the view and still has to be wired up there. The existing conflict case, where a.txt is already in its target, fails before any folder is created. It therefore still yields one moved, one failed, and an error starting with "a.txt：".

Tests should cover several cases. A full round trip should bring every file back with its original name and remove the new category folders. A pre-existing category folder should survive undo. A file recreated at its original path should block only that file and keep its folder. A second `Undo` after the conflict is cleared should restore the remaining file and then remove the folder. A run where `Execute` failed for one file should leave that file alone during undo.

@@ -18,6 +18,8 @@
         public int Moved { get; set; }
         public int Failed { get; set; }
         public List<string> Errors { get; } = new List<string>();
+        public List<FileMovePlan> Completed { get; } = new List<FileMovePlan>();
+        public List<string> CreatedDirectories { get; } = new List<string>();
     }
 
     /// <summary>
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// A file whose target name is already taken is left where it is and counted as failed.
+        /// Every successful move and every category folder created for it is recorded so that Undo can reverse the run.
         /// </summary>
         public static FileClassificationResult Execute(IEnumerable<FileMovePlan> plans)
         {
@@ -49,8 +52,45 @@
                 {
                     if (File.Exists(plan.TargetPath) || Directory.Exists(plan.TargetPath))
                         throw new IOException("目标位置已有同名文件");
-                    Directory.CreateDirectory(Path.GetDirectoryName(plan.TargetPath));
+                    string directory = Path.GetDirectoryName(plan.TargetPath);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                        result.CreatedDirectories.Add(directory);
+                    }
                     File.Move(plan.SourcePath, plan.TargetPath);
+                    result.Moved++;
+                    result.Completed.Add(plan);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed++;
+                    result.Errors.Add(Path.GetFileName(plan.SourcePath) + "：" + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the files recorded by Execute back to where they came from, newest move first, and deletes
+        /// the category folders that run created once they are empty. A file whose original name has been
+        /// taken again, or that is no longer in its category folder, stays where it is and is counted as failed.
+        /// Restored moves are dropped from the record, so calling Undo again only retries the failures.
+        /// </summary>
+        public static FileClassificationResult Undo(FileClassificationResult executed)
+        {
+            var result = new FileClassificationResult();
+            if (executed == null) return result;
+            foreach (var plan in Enumerable.Reverse(executed.Completed).ToList())
+            {
+                try
+                {
+                    if (File.Exists(plan.SourcePath) || Directory.Exists(plan.SourcePath))
+                        throw new IOException("原位置已有同名文件");
+                    if (!File.Exists(plan.TargetPath))
+                        throw new IOException("分类文件夹中找不到该文件");
+                    File.Move(plan.TargetPath, plan.SourcePath);
+                    executed.Completed.Remove(plan);
                     result.Moved++;
                 }
                 catch (Exception ex)
@@ -59,6 +99,7 @@
                     result.Errors.Add(Path.GetFileName(plan.SourcePath) + "：" + ex.Message);
                 }
             }
+            RemoveEmptyDirectories(executed.CreatedDirectories, result.Errors);
             return result;
         }
 
@@ -82,5 +123,26 @@
                     return "其他";
             }
         }
+
+        private static void RemoveEmptyDirectories(List<string> directories, List<string> errors)
+        {
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                string directory = directories[i];
+                try
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(directory).Any()) continue;
+                        Directory.Delete(directory);
+                    }
+                    directories.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(directory) + "：" + ex.Message);
+                }
+            }
+        }
     }
 }
